The break schedule gives the start and end of each break as decimal hours but never says how long the break lasts. Anyone who wants break lengths, for example to subtract them from planned working time, has to do the subtraction themselves, and a plain subtraction goes negative when a break runs past midnight. Let a consumer ask a schedule breaks table, including one that is already filled, to show the length of each break in hours as an extra column, and to hide it again. It must be off by default, so that existing consumers see the same columns as today.

The table keeps a break as two decimal columns, TimeFrom and TimeTo, both of them required. A break from 12:00 to 12:30 is stored as 12 and 12.5, as the comment in AddBreakRows says. That is enough to place a break in the day, but the figure needed for net working time is its length, and no column carries it. Each consumer that wants it must know that the values are hours and then write the arithmetic again.

The arithmetic looks trivial until the break crosses midnight. With a start of 23.5 and an end of 0.25, TimeTo minus TimeFrom gives -23.25, while the break really lasts 0.75 hours. Nothing in the column definitions prevents an end that is smaller than the start. Whether the plan data really delivers such pairs depends on how it splits breaks at midnight, which still has to be checked, but the rule for reading them belongs next to the columns and not in every consumer.

I want the length to be a computed column. DataTable supports expressions directly, so the value follows TimeFrom and TimeTo whenever they change, and it works for rows that are already in the table as well as for rows added later. The alternative is to have AddBreakRows write a stored value beside the two times. That leaves a third number that can drift from the other two if somebody corrects a time afterwards, and it does nothing for a table that is already filled.

The column cannot simply always be there. GenerateDepSchedule hands the table out to its callers, and some of them may bind it to a grid, write it to XML or walk its columns by position. An eighth column would reach all of them unasked. So buildTable keeps its seven columns and the length appears only on request. A constructor argument would be the obvious switch, but the facade creates the table itself with the parameterless constructor and returns it through an out parameter, so the people who want the length never get to choose the constructor. A public property on the table, ShowBreakHours, can be set after the fact, and that fits how the table travels.

For the state of that property I prefer to ask the column collection whether BreakHours is present, not to keep a separate boolean. A private flag could disagree with the table after Clone or Copy, which carry columns but know nothing of such a field. Setting the property to the value it already has does nothing, so switching it on twice does not run into a duplicate column name. Switching it off removes the column and leaves the stored times alone. If a consumer has built an expression of its own on top of BreakHours, DataTable refuses the removal, and I think that exception is the right answer.

The expression adds 24 to the end only when the end is smaller than the start, then subtracts the start. For 12 and 12.5 the condition is false and the result is 0.5. For 23.5 and 0.25 it becomes 24.25 minus 23.5, which is 0.75. Without the change, reading a BreakHours value from either row throws, because there is no such column. The comparison is strict on purpose: equal start and end give 0, not a full day. An end already expressed beyond 24, such as 24.5 with a start of 23, needs no shift and gives 1.5.

One limit is worth knowing. The times come from a double converted to decimal, so a break of twenty minutes does not give an exact third of an hour. The length inherits that precision from the stored times. I do not round it, since rounding is a matter of presentation and a consumer that sums many breaks is better served by the unrounded figures.

The callers that exist today are unaffected. FillWithPlanData goes on calling AddBreakRows with the same four arguments, and that method needs no new logic, because a computed column is read-only and fills itself. The comments do need to say so, otherwise the next reader may wonder why the column is never assigned there or why buildTable omits it. The header should mention the option too.

Tests should pin the default first: a new table has exactly seven columns and the property reads false. Then they should switch it on after rows have been added and check 0.5 and 0.75 for the two pairs above, 0 for equal times, and a recalculated length once TimeTo is altered. A row added while the column is shown should carry its length as well. Setting the property twice must not throw, and switching it off must bring back the original columns with TimeFrom and TimeTo unchanged.

@@ -2,6 +2,8 @@
  * Holds planned breaks as rows of employee, department, start date and start and end hours.
  * AddBreakRows adds one row for each break in a plan's break collection, leaves DateTo empty and
  * lets Id number itself.
+ * Setting ShowBreakHours adds a computed column with the length of each break in hours. It is off
+ * by default and can be switched at any time, also on a table that already holds rows.
  */
 using System;
 using System.Data;
@@ -22,10 +24,45 @@
         public const string DATETO_FIELD = "DateTo";
         public const string TIMEFROM_FIELD = "TimeFrom";
         public const string TIMETO_FIELD = "TimeTo";
+        // Present only while ShowBreakHours is true.
+        public const string BREAKHOURS_FIELD = "BreakHours";
+
+        // An end before the start is taken to lie on the next day, so 23.5 to 0.25 gives 0.75.
+        // Equal start and end give 0.
+        private const string BREAKHOURS_EXPRESSION =
+            "IIF(" + TIMETO_FIELD + " < " + TIMEFROM_FIELD + ", "
+            + TIMETO_FIELD + " + 24, "
+            + TIMETO_FIELD + ") - " + TIMEFROM_FIELD;
 
         public ScheduleBreaks() {
             buildTable();
         }
+
+
+        #region Public properties
+        /// <summary>
+        /// Shows or hides the read-only BreakHours column, which holds the length of each break
+        /// in hours. The default is false.
+        /// </summary>
+        public bool ShowBreakHours {
+            // The column itself is the state, so copies of the table answer correctly too.
+            get { return this.Columns.Contains(BREAKHOURS_FIELD); }
+            set {
+                if (value == this.ShowBreakHours) {
+                    return;
+                }
+                if (value) {
+                    this.Columns.Add(
+                        BREAKHOURS_FIELD, 
+                        typeof(decimal), 
+                        BREAKHOURS_EXPRESSION);
+                }
+                else {
+                    this.Columns.Remove(BREAKHOURS_FIELD);
+                }
+            }
+        }
+        #endregion
 
 
         #region Private methods
@@ -50,6 +87,8 @@
                 .AllowDBNull = false;
             this.Columns.Add(TIMETO_FIELD, typeof(decimal))
                 .AllowDBNull = false;
+            // BreakHours is left out here on purpose: consumers that do not ask for it through
+            // ShowBreakHours get only the seven columns above.
         }
         #endregion
 
@@ -63,7 +102,8 @@
         {
             // An empty planBreaks adds nothing. TimeFrom and TimeTo store the start and end as
             // hours, so a break from 12:00 to 12:30 becomes 12 and 12.5. The double TotalHours is
-            // converted to decimal when assigned to the column.
+            // converted to decimal when assigned to the column. BreakHours, when shown, is
+            // computed by the table from these two and must not be set here.
             foreach (TimeString breakTime in planBreaks) 
             {
                 DataRow row = NewRow();
